A GIsossCI1 instance can be used for more than one CI1 call, but a caller cannot tell whether CI1Odpoved belongs to the latest one. When the reply is found to contain an error, the run ends quietly and the previous reply stays in place, so an old status can pass for a fresh confirmation. Let callers of the class ask how the last call ended: none made yet, failed, finished without a stored reply, or reply stored. This should cover both Execute and ExecuteOnAib. CI1Odpoved and the exceptions thrown must stay as they are.

The weak spot is the check after the reply has been logged and validated. If NastalaChyba(false) returns true, the private Execute simply returns. No exception leaves that line and m_oOdpoved is not touched, which the comment above it openly says. The only thing a caller can read about the reply is the stored object, and that object, though its ZpravaInfo carries an Id, a ReferenceId and a DatumCas, does not say whether the latest run stored it.

Take one instance and two calls. The first stores a reply, call it A. The second gets a reply in which NastalaChyba finds an error. With the present lines CI1Odpoved gives A after both calls, and the second call returns just as the first did. With the new lines CI1Odpoved still gives A both times, but StavCI1 reads OdpovedUlozena after the first call and BezOdpovedi after the second, so the caller knows A is old.

The obvious alternative is to clear m_oOdpoved at the start of each run. That would be shorter, but it changes what CI1Odpoved returns after a failed or quiet run, and some caller may lean on the earlier value. It would also fold three different situations into one null: never called, thrown, and ended quietly. Throwing from the NastalaChyba branch is worse still, since callers that get a normal return today would start to see an exception. A separate read-only property adds the information and leaves everything else alone.

I want four values rather than a bool, because the caller's next step differs. Nevolano is the first enum member and the field's initial value, so a new instance reports it without touching the constructor. Selhalo means the call did not reach its end. BezOdpovedi means it ended without an exception but stored nothing usable. OdpovedUlozena is the only value under which CI1Odpoved comes from the latest call.

For failures I set Selhalo pessimistically at the very start and overwrite it only at the points where the run ends normally. In the public Execute that is the first statement inside the try, ahead of LogHeader, so a failure in the header logging or in IsIsossReady is already covered. It also covers the GIsossDataException thrown for a reply of the wrong type, because the assignment to OdpovedUlozena sits beside the assignment of m_oOdpoved in the other branch. Setting the state in catch blocks instead would need one in ExecuteOnAib, which has none now.

ExecuteOnAib needs its own care. The cast of m_oEnvelopeResponse throws InvalidCastException for another type, and then Selhalo stands while m_oOdpoved keeps its old value. A null response passes the cast and makes m_oOdpoved null, so reporting OdpovedUlozena there would be false; I choose BezOdpovedi for it. Whether ExecuteOnAibBase always refreshes m_oEnvelopeResponse when it returns normally still has to be checked, because the state can only be as truthful as that field.

Existing use is unaffected. The CI1 web service calls ExecuteOnAib and then returns CI1Odpoved, and it gets the same object as before, since the assignment itself does not change. The new property lives on the class only. Code that works through the IGIsossCI1 interface does not gain it, and extending that interface is a separate decision, because any other implementer would have to follow.

A test should pin down the transitions on a single instance: Nevolano before any call, OdpovedUlozena after a good reply, BezOdpovedi after a reply flagged by NastalaChyba with CI1Odpoved still giving the earlier object, and Selhalo after a call that throws. A good call following a failed one should return to OdpovedUlozena, which proves the state belongs to the latest call and does not stick. For ExecuteOnAib the cases worth having are a proper reply, a null response giving BezOdpovedi with a null CI1Odpoved, and a response of a foreign type giving Selhalo along with the same InvalidCastException as today.

@@ -34,6 +34,28 @@
         /// </summary>
         private MistoSluzebniObsazovaneStatusType m_oOdpoved;
 
+        /// <summary>
+        /// How the latest Execute or ExecuteOnAib call on this instance ended.
+        /// </summary>
+        public enum StavVolaniCI1
+        {
+            /// <summary>No call has been made yet.</summary>
+            Nevolano,
+            /// <summary>The call did not reach its end; an exception stopped it.</summary>
+            Selhalo,
+            /// <summary>The call ended without an exception, but gave no reply to store.</summary>
+            BezOdpovedi,
+            /// <summary>The call ended and its reply is in CI1Odpoved.</summary>
+            OdpovedUlozena
+        }
+
+        private StavVolaniCI1 m_eStavCI1 = StavVolaniCI1.Nevolano;
+
+        /// <summary>
+        /// CI1Odpoved belongs to the latest call only when this is OdpovedUlozena.
+        /// </summary>
+        public StavVolaniCI1 StavCI1 { get { return m_eStavCI1; } }
+
         public GIsossCI1()
         {
             // This class sets m_oLogId only here, to LogId.ISOSS_CI1.
@@ -74,6 +96,9 @@
             //--PRIDANE PRO SLUZEBNÍ MÍSTO
             try
             {
+                // Stays in place unless the run reaches one of its normal ends.
+                m_eStavCI1 = StavVolaniCI1.Selhalo;
+
                 // Header logging and the readiness check run first and inside the try, so their
                 // failures are wrapped too.
                 LogHeader();
@@ -191,11 +216,18 @@
               this.ValidujXml(true, "");
 
                 // An error found by NastalaChyba ends the run quietly, and m_oOdpoved keeps its
-                // earlier value.
-                if (this.NastalaChyba(false)) { return; }
+                // earlier value; StavCI1 tells the caller that this run stored no reply.
+                if (this.NastalaChyba(false))
+                {
+                    m_eStavCI1 = StavVolaniCI1.BezOdpovedi;
+                    return;
+                }
                 //--PRIDANE PRO SLUZEBNÍ MÍSTO
                 if (m_oEnvelope is MistoSluzebniObsazovaneStatusType)
+                {
                     m_oOdpoved = (MistoSluzebniObsazovaneStatusType)m_oEnvelope;
+                    m_eStavCI1 = StavVolaniCI1.OdpovedUlozena;
+                }
                 else
                     throw new GIsossDataException(23790036, 24450073, m_oEnvelope.GetType().Name);
             }
@@ -211,12 +243,16 @@
         /// <param name="envelope"></param>
         public override void ExecuteOnAib(object envelope)
         {
+            // Stays in place if the call or the cast below throws.
+            m_eStavCI1 = StavVolaniCI1.Selhalo;
+
             // ExecuteOnAibBase runs the call and leaves the reply in m_oEnvelopeResponse.
             ExecuteOnAibBase(envelope);
 
             // A reply of another type throws InvalidCastException here, and a null reply makes
-            // m_oOdpoved null.
+            // m_oOdpoved null, which counts as a call without a reply.
             m_oOdpoved = (MistoSluzebniObsazovaneStatusType)m_oEnvelopeResponse;
+            m_eStavCI1 = (m_oOdpoved != null) ? StavVolaniCI1.OdpovedUlozena : StavVolaniCI1.BezOdpovedi;
         }
         /// <summary>
         /// Supplies the Test_OK reply: a fixed MistoSluzebniObsazovaneStatus message with
